Several of the crosshair policy tests only check one side of a rule. The Commando test asserts three setups that keep the vanilla crosshair, but never shows that Commando gets the custom one without them, so a driver that replaced nothing would still pass. The Bandit fallback, the Mage charge display and MUL-T's superseded pips are checked only in their special states, never against the plain state they should match or differ from. The Huntress check also never confirms what the standard template contains. Each rule should be pinned from both sides, so a regression in the driver's choice fails here.

These tests exercise the HUD driver's choice of crosshair through `Session.Pick`, which plays a body with an optional host setup and returns the crosshair name, and through a `Session` object exposing `Crosshair`, `Line` and `Log`. The weakness is not in any one assertion. Most rules are checked from one side only, so a broken driver can satisfy the test for the wrong reason.

The first test is the clearest case. It asserts `Vanilla` for a rig with `hasOverride`, for a viewer whose body is the rig, and for `General/Enabled=false`. Then it only looks at the last log line after the HUD is deactivated. Nothing in it shows that a plain Commando ever gets `Standard`. If the driver stopped taking over at all, all three vanilla checks would still hold. The release line might still be logged too, since the test never checks that anything was taken first. So I add the positive baseline `Session.Pick("CommandoBody")` equal to `Standard`, and I assert `session.Crosshair` is `Standard` right after `Play`. The release message then follows a real takeover. Today a driver returning "StandardCrosshair(Clone)" for every Commando passes. With the baseline it fails on the first line.

The charge test shows that a charging Mage with the Progress Bar off gets the `_ChargeDisplay` copy. It also shows that a charging Mage with the bar on gets `Standard`. The gap is the Progress Bar off without charging. That case tells us the charge-display copy is tied to the charge and not just to the switched-off bar. By the rules the other tests state, the Mage's default primary is counted, so its pips are superseded by the Count Indicator. With nothing charging and nothing to show on a bar, `Standard` is what the driver should pick. I pin that. A driver that used the charge copy whenever the bar was off would now fail.

The count-pip test covers MUL-T only with a lent dual-wield crosshair. The comment says "even on a lent crosshair", so the unlent case is implied but never checked. I add `Session.Pick("ToolbotBody")` equal to `Standard`. Without it, a driver that superseded pips only on the lent path would go unnoticed.

The Bandit test has two checks that sprinting and a lent prep crosshair both resolve to the shell copy with the Count Indicator off. Its comment says both fall back to "the weapon's crosshair", but the plain weapon case is never checked. If the plain case produced something else, the test would still pass. It would not prove the two special states land where the plain one does. So I add the plain Bandit with the Count Indicator off, expecting `BanditShells`. I also add the other side: with the Count Indicator on, a sprinting Bandit's shells are counted and its pips superseded, so `Standard` is expected. That follows the "superseded while counted" rule named in the pip test. It keeps the sprint fallback from hiding a driver that ignores the Count Indicator while sprinting.

The last test contrasts Huntress, a pure reticle, with the Railgunner overlay copy. The Railgunner side is inspected line by line: `ScopeOverlay` present, `Left` absent, the procedural `FillLeft` bar present. The Huntress side is only a name. I keep that `Session.Pick` assertion and add a separate session, named so it does not clash with the existing `session` variable. It plays Huntress and checks `Crosshair` is `Standard`. It also checks that the procedural `FillLeft` bar exists and that no `ScopeOverlay` line does. That pins "the standard template is the reticle alone" from the same angle as the overlay check.

I considered folding these into new test methods. Each addition, though, is the missing half of a rule the existing method already names and comments on. Keeping them beside their counterparts makes the pairs read together. No existing assertion is removed or relaxed, and every call uses helpers already used the same way in the file: `Set`, `Body.isSprinting`, `Play`, `Crosshair` and `Line`. The new `Session` uses the same `using var` pattern, so it is disposed like the others.

The edge cases are the defaults each baseline relies on. Mage's default primary must be counted, or the uncharged Progress-Bar-off case would keep the pips. Bandit's shells must count with the Count Indicator on. Both are implied by the existing comments, "bolts on the Count Indicator" and the fallback to the shell copy only when the indicator is off. Those are exactly the behaviours these tests exist to hold in place.

@@ -11,6 +11,9 @@
     [Fact]
     public void OnlyTheLocalUsersOwnUnoverriddenBodyIsReplaced()
     {
+        // Without any setup the local user's own Commando gets the custom crosshair, so the vanilla
+        // results below come from the setups and not from a driver that never takes over.
+        Assert.Equal(Standard, Session.Pick("CommandoBody"));
         // Each setup alone keeps the game's crosshair: a crosshair override on the rig, a viewer
         // whose body is the rig itself, or the plug-in switched off.
         Assert.Equal(Vanilla, Session.Pick("CommandoBody", host => host.Rig.hasOverride = true));
@@ -19,6 +22,8 @@
 
         using var session = new Session();
         session.Play("CommandoBody");
+        // The crosshair is really taken before the HUD is deactivated, so the release below is real.
+        Assert.Equal(Standard, session.Crosshair);
         // Deactivating the HUD hands control back, and the release is the last line logged.
         session.Host.Hud.gameObject.SetActive(false);
         Assert.Equal("[Debug: RoR2 Custom Crosshair] Custom crosshair released; vanilla crosshair logic in control.", session.Log[^1]);
@@ -35,6 +40,9 @@
             host.Set("Progress Bar/Enabled=false");
             Charging(host);
         }));
+        // Not charging, there is no charge to keep, so the Progress Bar being off alone does not
+        // bring the charge display back: the bolts stay on the Count Indicator.
+        Assert.Equal(Standard, Session.Pick("MageBody", host => host.Set("Progress Bar/Enabled=false")));
         Assert.Equal(Standard, Session.Pick("MageBody", Charging));  // charge on the bar, bolts on the Count Indicator
     }
 
@@ -45,12 +53,20 @@
         Assert.Equal("RoR2CustomCrosshair_MageCrosshair(Clone)", Session.Pick("MageBody", host => host.Skill("Primary=Flamethrower")));
         // MUL-T's pips are superseded even on a lent crosshair.
         Assert.Equal(Standard, Session.Pick("ToolbotBody", host => host.Lend("RoR2/Base/Toolbot/ToolbotDualWieldCrosshair.prefab")));
+        // Unlent, MUL-T's own pips are superseded as well.
+        Assert.Equal(Standard, Session.Pick("ToolbotBody"));
     }
 
     [Fact]
     public void SprintAndLentCrosshairsFallBackToTheWeaponsCrosshair()
     {
         const string BanditShells = "RoR2CustomCrosshair_Bandit2Crosshair(Clone)";
+        // The weapon's own crosshair, neither sprinting nor lent, is the shell copy the two cases
+        // below must land on.
+        Assert.Equal(BanditShells, Session.Pick("Bandit2Body", host => host.Set("Count Indicator/Enabled=false")));
+        // With the Count Indicator on, the shells are counted there, so sprinting keeps the
+        // standard template instead of falling back to the shell copy.
+        Assert.Equal(Standard, Session.Pick("Bandit2Body", host => host.Body.isSprinting = true));
         // Sprinting and a lent prep crosshair both resolve to the weapon's crosshair, so Bandit's
         // shell copy is picked in both cases.
         Assert.Equal(BanditShells, Session.Pick("Bandit2Body", host =>
@@ -69,6 +85,12 @@
     public void PureReticleBecomesTheStandardTemplateAnythingElseGetsTheOverlay()
     {
         Assert.Equal(Standard, Session.Pick("HuntressBody"));
+        using var huntress = new Session();
+        huntress.Play("HuntressBody");
+        Assert.Equal(Standard, huntress.Crosshair);
+        // The standard template is the reticle alone: the procedural bars and no scope overlay.
+        Assert.NotNull(huntress.Line("ProceduralCrosshair/InnerBars/FillLeft"));
+        Assert.Null(huntress.Line("ScopeOverlay"));
         using var session = new Session();
         session.Play("RailgunnerBody");
         Assert.Equal("RoR2CustomCrosshair_RailgunnerCrosshair(Clone)", session.Crosshair);
